The four properties of TrackingEvent do nothing but hand a value in and out, yet each spells out full accessor bodies over a separate private field whose name says nothing. The useful remarks, about the event code never being null and about a missing date, sit on those fields instead of on the properties they describe. Please make the properties read as plainly as they behave, and keep the remarks with the members they explain. Property names, types, accessibility and JSON member names must stay as they are, so that callers and serialized data see no difference.

Each of the four properties here, EventCode, EventDate, EventAddress and EventDescription, has a getter that returns a private field and a setter that assigns to it. There is no check, no conversion, no change notification and no lazy work in any of them. The fields suk, sul, sum and sun exist only to back those accessors. A reader has to go through about ten lines per property to learn that nothing happens there, and has to match each property to a field whose name gives no help.

The real cost is in making sure of that. With four near-identical bodies, the one thing that could be wrong is a getter or setter that points at the wrong field, for instance the description accessor touching sum instead of sun. The four field types all differ, so the compiler would catch such a slip, but a reviewer still has to match each pair by eye to follow the code. When the language supplies the storage, that kind of mistake cannot be written at all, and the declaration says everything there is to say.

The second awkwardness is where the knowledge lives. The comment saying that EventCode always holds a value, and therefore needs no null checks in Equals and GetHashCode, is attached to suk. The comment saying that a missing date stays null and is not written to the JSON is attached to sul. Both describe the properties as a user meets them, but neither shows up in the documentation of the public members. If the fields simply went away, those two facts would go with them, so they have to move.

I settle on auto-implemented properties with a public get and set, and I put the two facts into remarks elements on EventCode and EventDate. The obvious alternative is to keep the fields and give them descriptive names. That would cure the naming, but it would leave all the accessor bodies and the pairing between field and property in place. Expression-bodied accessors would be shorter than today, yet they would still need the fields. Since no accessor has any logic, neither halfway form earns its keep.

The accessors also carry MethodImpl with NoInlining. I could repeat that attribute on the get and set of an auto-property, but I see no reason to. It only tells the runtime not to inline the call; it does not alter what is read or stored. For a bare read or write of a value, inlining is harmless, and repeating the attribute eight times would bring back much of the clutter. The import it relies on should stay, because the attribute is probably used on other members of the class as well.

Serialization is the part I want to be careful about. The DataMember attributes sit on the properties, not on the fields, and they stay there with the same names, eventCode, eventDate, eventAddress and eventDescription, and the same EmitDefaultValue = false. The private fields carry no such attribute, so they are not part of the contract today, and the storage behind an auto-property is not part of it either. The property types do not change, including the Nullable<DateTime> spelling, which I keep to match the existing style.

Take an event whose EventDate is set to null. Today the setter puts null into sul, the getter returns null, and EmitDefaultValue = false keeps eventDate out of the JSON. With the new declaration the null goes into the property's own storage, the getter returns null, and the same attribute leaves the member out. Take next an EventDescription set to "Delivered": today it passes through sun and is read back as "Delivered"; afterwards it is read back as the same string without the detour.

The unset cases match too. A field that nobody assigns starts at its type's default, and so does the storage of an auto-property without an initializer. So an untouched EventCode holds its default value, and an untouched EventDate, EventAddress or EventDescription is null, just as now. Because EventCode is a value type, the getter hands out a copy in both forms, so there is no new way to alter the stored value from outside.

What else has to hold is that nothing reaches the four fields by name. They are private, so only this class could do so in ordinary code, and the compiler will point out any use I miss. Code that looks up private fields through reflection would notice, but that is never something to rely on, and names like these make it improbable. For everyone else the properties keep the same public get and set.

A test should pin down the contract rather than the shape of the code. I would set all four properties to distinct values, read each one back, and confirm the serialized text uses the four existing member names. A second case should leave the date null and check that eventDate is absent from the output. Together they would catch a lost attribute or a changed name, which are the only realistic ways for this simplification to go wrong.

@@ -15,32 +15,14 @@
     public class TrackingEvent : IEquatable<TrackingEvent>, IValidatableObject
     {
         /// <summary>
+        /// Gets or Sets EventCode
+        /// </summary>
+        /// <remarks>
         /// EventCode is a value type, so it always holds a value (its default when not given) and
         /// needs no null checks in Equals and GetHashCode.
-        /// </summary>
-        private EventCode suk;
-        /// <summary>
-        /// A nullable date. A missing date stays null and is not written to the JSON.
-        /// </summary>
-        private Nullable<DateTime> sul;
-        private TrackingAddress sum;
-        private string sun;
-
-        /// <summary>
-        /// Gets or Sets EventCode
-        /// </summary>
+        /// </remarks>
         [DataMember(Name = "eventCode", EmitDefaultValue = false)]
-        public EventCode EventCode
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return suk; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                suk = value;
-            }
-        }
+        public EventCode EventCode { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrackingEvent" /> class.
@@ -73,51 +55,22 @@
         /// The event date.
         /// </summary>
         /// <value>The event date.</value>
+        /// <remarks>A missing date stays null and is not written to the JSON.</remarks>
         [DataMember(Name = "eventDate", EmitDefaultValue = false)]
-        public Nullable<DateTime> EventDate
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return sul; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                sul = value;
-            }
-        }
+        public Nullable<DateTime> EventDate { get; set; }
 
         /// <summary>
         /// Gets or Sets EventAddress
         /// </summary>
         [DataMember(Name = "eventAddress", EmitDefaultValue = false)]
-        public TrackingAddress EventAddress
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return sum; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                sum = value;
-            }
-        }
+        public TrackingAddress EventAddress { get; set; }
 
         /// <summary>
         /// An Amazon-defined description of the event.
         /// </summary>
         /// <value>An Amazon-defined description of the event.</value>
         [DataMember(Name = "eventDescription", EmitDefaultValue = false)]
-        public string EventDescription
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return sun; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                sun = value;
-            }
-        }
+        public string EventDescription { get; set; }
 
         /// <summary>
         /// Returns the string presentation of the object
